The init scene assumes it only ever runs once per launch, but nothing makes sure of that. If the player passes through it again, the mission table is rebuilt only from stored flags. Any mission that ended in the current session but has not yet been saved comes back unfinished. The AdMob controller is also initialised a second time.

Wanted: coming back through this scene keeps every mission that is already ended, and sets up ads only once per run. The scene should also request the switch to "main" only once per visit.

Start builds `mt.mis` from scratch every time it runs. It assigns a fresh array of 20 structs, fills in text, description, one target and a type for each entry, and then sets `ended` only where `PlayerPrefs.GetInt("acv_<index>")` returns 1. It then calls `Init` and `SetInterstisialsUnitID` on `AndroidAdMobController.instance`. Update calls `Application.LoadLevel("main")` whenever it runs.

The comments describe one pass through the scene. Start runs before the first Update, the AdMob controller "is initialised once here", and the scene only prepares shared data before handing over. Nothing enforces any of that. The program boots into "acv_init" by default, and the scene is registered by name, so it can be loaded again at any time. Each load creates a new `acv_init` component, and its Start repeats all of the work.

The table rebuild is the part that can lose data. Per the comment, the persisted flag is written by the mission panel when it shows an ended mission. So there is a window in which a mission's `ended` is already true in `mt.mis` but `acv_<index>` has not been stored yet. The round-end code probably sets `ended` and the panel shows it later. If the init scene runs again inside that window, the old array is dropped. The new entry reads `GetInt` as 0 for the missing key and leaves `ended` false.

Take mission 6, "500 cubes", with `xBlock` 500. Suppose it ends during a round and the panel has not yet shown it, so no `acv_6` key exists. Today a second pass through Start leaves `mt.mis[6].ended` false, and because the pre-round picker takes the first three unfinished entries, the mission is offered again. With the change, the old table is kept in a local before the new array is assigned. After the 20 entries are filled, every index that was ended in the old table is marked ended in the new one. `mt.mis[6].ended` ends up true. On a cold start `mt.mis` is still null, nothing is carried over, and the result is exactly what it is today.

I considered simply skipping the rebuild when `mt.mis` already exists. That would keep in-session state too. But it would also keep whatever the old table held, rather than re-reading the definitions and stored flags the way a cold start does. Merging only the `ended` flags is narrower. Texts, targets and types always come from this code, stored flags are still honoured, and the only thing taken from the previous table is the one bit that may not be persisted yet. The merge only ever turns `ended` on and never off, so a mission finished by either source stays finished.

The carry-over works by index, which is sound because the table layout is fixed in this method. Index 6 is always the 500-cube mission. To be safe against a previous array of a different length, the loop runs only up to the smaller of the two lengths. I compute that with a plain ternary rather than a math helper, to keep the dependency surface as it is.

I keep the comment that explains zeroed struct fields next to the `new` expression, and add a short comment where the old table is captured. The comment on the carry-over loop says why it exists: a mission can end before its panel stores `acv_<index>`. That way a later reader does not mistake it for a duplicate of the PlayerPrefs checks.

For AdMob, a second `Init` with the same unit id is at best redundant. Depending on the plugin, it may re-create the banner and interstitial machinery or complain. The existing comment already states the intent, "initialised once". I make that true with a static flag on the class. A static survives the component being destroyed with its scene, and it is false on a cold start, so the first pass behaves exactly as now: `Init` followed by `SetInterstisialsUnitID` with the same id, then the flag is set. Later passes skip both calls. I set the flag after the two calls rather than before, so that if `Init` throws, a later visit still gets a chance to set up ads. I rewrite the comment to say the controller is set up once per run and that revisiting the scene does not repeat it.

For Update, today every call requests the level load. In Unity the switch normally happens before another Update on this object. But the scene is also hosted through a small engine, where a frame may probably run before the change takes effect, and then "main" would be queued again. An instance flag makes the request one-shot per visit: the first Update sets it and loads, and any further Update returns at once. It is an instance field, not a static, on purpose. A later visit to the init scene creates a new component with the flag false, so it still hands over to "main" as before. I adjust the comment over the load to say it is requested once.

I also update the header comment. It now mentions that a repeat pass keeps missions already ended in the running session and does not set up AdMob again. Otherwise the file's summary would describe a single-shot scene and say nothing about what happens on re-entry.

Nothing a caller relies on changes. The class name, the registration that adds `acv_init` to an "init" object and the boot default all stay as they are. `mt.mis` is still a fresh 20-entry array with the same texts, targets, types and order. The PlayerPrefs keys are only read, never written, so the stored format is untouched. The unit id strings passed to AdMob are unchanged.

There is one edge I want to be deliberate about. If some feature wipes progress with PlayerPrefs but leaves `mt.mis` in memory, a later pass through this scene would now keep the old `ended` flags. Such a reset would probably need to clear `mt.mis` itself anyway, because the rest of the game reads the in-memory table. Keeping already-ended missions ended is the safer default, since reopening a finished mission silently is the error the player would notice.

A test should pin down four things. First, on a cold start with no `acv_*` keys, every `ended` is false and AdMob `Init` is called exactly once. Second, with `acv_3` stored as 1, only `mt.mis[3].ended` is true. Third, after setting `mt.mis[6].ended` to true in memory, without storing `acv_6`, running Start again on a new component leaves `mt.mis[6].ended` true, leaves the other entries as the stored flags say, and does not call `Init` a second time. Fourth, calling Update twice on one instance requests "main" only once, while a new instance requests it again.

@@ -2,7 +2,9 @@
  * Builds the table of 20 missions in mt.mis, each with a title, a description, one nonzero target
  * and an icon type. It restores which missions were already finished from PlayerPrefs, sets up
  * AdMob and, on the first frame, loads the "main" scene. Start runs before that first Update, so
- * the table exists before the scene changes.
+ * the table exists before the scene changes. The scene may be entered again later in the same run:
+ * a repeat pass keeps missions already ended in memory, does not set up AdMob a second time and
+ * still requests "main" only once per visit.
  */
 using UnityEngine;
 
@@ -12,11 +14,23 @@
 public class acv_init : MonoBehaviour
 {
     /// <summary>
+    /// True once the AdMob controller was set up in this run; survives reloads of this scene.
+    /// </summary>
+    static bool adsInitialised;
+    /// <summary>
+    /// True once this instance requested the "main" scene.
+    /// </summary>
+    bool mainRequested;
+
+    /// <summary>
     /// Start this this instance after application was start.
     /// </summary>
 	void Start () {
         // A new struct array starts with every field zeroed, so each mission's unset targets stay
         // 0, which the end-of-round check treats as already met, and ended starts false.
+        // Keep the table from an earlier pass through this scene, if any, so missions it already
+        // marked ended are not lost when the table is rebuilt below.
+        mt.missions[] previous = mt.mis;
         mt.mis = new mt.missions[20];
         // Order matters: the pre-round picker takes the first three unfinished entries in index
         // order.
@@ -126,10 +140,25 @@
         mt.mis[19].score = 100000;
         mt.mis[19].type = 0;
         if (PlayerPrefs.GetInt("acv_19") == 1) { mt.mis[19].ended = true; }
-        // The AdMob controller is initialised once here, before the scene switch, with the same
-        // unit id passed to Init and to the interstitial setup.
-        AndroidAdMobController.instance.Init("YOUR_ADMOB_UNIT_ID");
-        AndroidAdMobController.instance.SetInterstisialsUnitID("YOUR_ADMOB_UNIT_ID");
+        // A mission can end during a round before its panel has stored acv_<index>; carry such
+        // flags over from the earlier table so re-entering this scene does not reopen them.
+        if (previous != null)
+        {
+            int count = previous.Length < mt.mis.Length ? previous.Length : mt.mis.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (previous[i].ended) { mt.mis[i].ended = true; }
+            }
+        }
+        // The AdMob controller is initialised once per run, on the first pass before the scene
+        // switch, with the same unit id passed to Init and to the interstitial setup. Coming back
+        // to this scene later does not set it up again.
+        if (!adsInitialised)
+        {
+            AndroidAdMobController.instance.Init("YOUR_ADMOB_UNIT_ID");
+            AndroidAdMobController.instance.SetInterstisialsUnitID("YOUR_ADMOB_UNIT_ID");
+            adsInitialised = true;
+        }
 
 
 
@@ -139,8 +168,10 @@
     /// </summary>
     void Update()
     {
-        // The load runs on the first frame, so this scene only prepares shared data before handing
-        // over to "main".
+        // The load is requested on the first frame only, so this scene only prepares shared data
+        // before handing over to "main"; a frame that runs before the switch does not queue it again.
+        if (mainRequested) { return; }
+        mainRequested = true;
         Application.LoadLevel("main");
     }
 }
